A failed message definition read should be clean and explain itself. Today a malformed, locked or wrongly rooted XML file makes Read throw instead of returning false. A file that loads but has a bad entry returns false after the caller's document has already been replaced by a half-converted one. A const name with a non-integer part is logged without saying which entry is wrong.

Every such failure should return false, leave the caller's document as it was, and put a usable reason in strLog, including the subject, data item and name for a bad const. Successful reads must behave as before.

Read promises its outcome twice, as a bool and as a message in strLog, and that promise breaks on the failure paths. The file is opened and deserialized before the try block starts, so anything raised there goes straight past the catch. A caller that only tests the result gets an exception it has no reason to expect, and strLog still holds whatever it held before the call.

The second fault is about state. The deserialized document is assigned to Groubs as soon as it is loaded, and the walk then converts entries inside that same object. If a later item has no DataType, or a const name does not parse, Read returns false but the caller already holds the new document. Some items have their numbers, defaults and sizes and the rest do not, and nothing in the object marks where the conversion stopped.

Both faults have one cause: the caller's reference is used as the working area, and the guarded region starts too late. I therefore build the document in a local variable inside the try block and hand it over in a single assignment after the last item has passed. Any early return or exception then drops the local document, and Groubs keeps its old value without any cleanup code.

I consider keeping the old reference aside and restoring it on failure, but that needs a restore at each return false and again in the catch, and the next failure branch somebody writes would probably forget it. Wrapping only the deserialization in its own try block would cure the exception but not the half-converted document. Moving the load under the existing catch is simpler, since that handler already produces the false return and the message prefix.

Once load errors reach that handler, ex.Message alone is thin. XmlSerializer wraps its failures in an InvalidOperationException whose own text says little more than the line and column, while the real cause sits in InnerException. A file with a different root element is the typical case, because the root must match strFileName, and only the inner message names the unexpected element. I append the inner messages after the outer one. An exception with no inner exception still yields the text it yields today.

The const names need their own treatment. Convert.ToInt32 throws a general format or overflow message that mentions neither the subject nor the data item, which is little help in a large definition file. The missing DataType branch already names both, so I follow its wording and add the const name. Trying the parse of all three parts first also means that the fields are set together or not at all.

Take a const named "3-x-7" in data Mode of subject Status. Under the present lines Const becomes 3, the second conversion throws, Read returns false with the framework's format message after the usual prefix, and Groubs already refers to the new document. Under the new lines Read also returns false, but strLog reads "Error in Read xml file : in subject 'Status', in data 'Mode', the const name '3-x-7' does not hold three integer numbers." and Groubs is the object that was passed in. The name "3-0-7" still gives Const 3, Index 0 and Value 7.

The other example is a truncated XML file. Now the Deserialize call throws out of Read, so Groubs is untouched but the caller gets no result at all. Afterwards the call returns false, and strLog holds the prefix, the serializer's position text and the parser's explanation. A file locked by another process takes the same route, because the StreamReader is constructed inside the guarded region too. The using statement still disposes the reader when deserialization fails.

I leave some behaviour alone on purpose. A const name that does not split into exactly three parts is still skipped, so "3-0--7", which splits into four, stays unparsed as it does today. Whether negative values ought to be supported is a question about the format, not about failure handling. int.TryParse accepts the same plain integers as the string overload of Convert.ToInt32, including surrounding spaces, and it turns an empty or out-of-range part into false, so no name changes between accepted and rejected.

Callers notice two differences. Load problems that used to be exceptions become a false result, so a handler around the call that relied on them no longer fires. And after a failed read the caller keeps its earlier document, which may be null if nothing was loaded before. CProjectPresentation calls Read without looking at the result, so it should be checked that it copes with an unchanged m_GroupXml. A missing file already leaves it in that position, so the situation is not a new one. The other callers test or store the bool, and the signature they use does not move.

The descriptions in the file have to follow the behaviour. The summary on Read says that Groubs is overwritten whenever the file exists, and the remarks by the load, the const names and the DataType check all describe the old order of events. I reword each of them, because a reader who trusts them would otherwise defend against a half-converted document that can no longer arise.

Tests should pin the failure contract first. They should pass in a known object and assert that the same reference comes back, with a false result and a non-empty log, for truncated XML, a wrong root element, a missing DataType in the second item and a const named "3-x-7". The const case should also check that the subject, data and const names appear in the message. One successful read should confirm that the reference is replaced, that "3-0-7" parses as before and that strLog is still "Read xml file successfully".

@@ -3,7 +3,8 @@
  * post-processes every data entry in place. Read deserializes the file and walks its groups,
  * subjects and data items. For each item it splits dash-separated const names into numbers,
  * replaces default and WD names with their valid-data values, and assigns a byte size from the
- * data type name. The outcome comes back both as the bool result and as a message in strLog.
+ * data type name. The outcome comes back both as the bool result and as a message in strLog, and
+ * the caller's document is replaced only when the whole read succeeds.
  */
 using System;
 using System.IO;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// The XML root element must have the same name as strFileName, so a file other than the
-        /// default needs a matching root tag. Groubs is overwritten only when the file exists; if
-        /// the file is missing, the caller's object is left as it was.
+        /// default needs a matching root tag. Groubs is overwritten only when the whole read
+        /// succeeds; if the file is missing, cannot be loaded or holds an entry that cannot be
+        /// converted, false is returned and the caller's object is left as it was.
         /// </summary>
         public static bool Read(ref string strLog, ref CXmlStructure.SubjectXmlDoc Groubs, string strFileName = "THW64Message")
         {
@@ -31,19 +33,21 @@
             strFileGroubName = strFolder + strFileName + ".xml";
             if (File.Exists(strFileGroubName))
             {
-                // Deserialization sits outside the try block below, so an exception it raises
-                // reaches the caller rather than becoming a false return with a log message.
-                using (StreamReader fileStreamReader = new StreamReader(strFileGroubName))
-                {
-                    XmlSerializer worksheetSerializer = new XmlSerializer(typeof(CXmlStructure.SubjectXmlDoc), new XmlRootAttribute { ElementName = strFileName });
-                    Groubs = (CXmlStructure.SubjectXmlDoc)worksheetSerializer.Deserialize(fileStreamReader);
-                }
-
-                // Any exception in these loops ends the whole walk, and items already processed
-                // keep their changes.
+                // Loading sits inside the try block together with the loops, so a locked or
+                // malformed file, or one with another root element, becomes a false return with
+                // a log message. Any exception in the loops ends the whole walk.
                 try
                 {
-                    foreach (CXmlStructure.GroupModel group in Groubs.GroupList)
+                    // The document is built in a local variable, so a failed read never leaves
+                    // the caller with a partly converted one.
+                    CXmlStructure.SubjectXmlDoc LoadedGroubs;
+                    using (StreamReader fileStreamReader = new StreamReader(strFileGroubName))
+                    {
+                        XmlSerializer worksheetSerializer = new XmlSerializer(typeof(CXmlStructure.SubjectXmlDoc), new XmlRootAttribute { ElementName = strFileName });
+                        LoadedGroubs = (CXmlStructure.SubjectXmlDoc)worksheetSerializer.Deserialize(fileStreamReader);
+                    }
+
+                    foreach (CXmlStructure.GroupModel group in LoadedGroubs.GroupList)
                     {
                         foreach (CXmlStructure.SubjectModel subject in group.SubjectList)
                         {
@@ -56,14 +60,23 @@
                                     {
                                         // A name like "3-0-7" becomes Const 3, Index 0 and Value
                                         // 7. Names with more or fewer than three dash parts are
-                                        // left unparsed, and a part that is not an integer throws
-                                        // and is reported by the catch below.
+                                        // left unparsed, and a part that is not an integer ends
+                                        // the read with a message that names the entry.
                                         string[] strParts = constData.Name.Split('-');
                                         if (strParts.Length == 3)
                                         {
-                                            constData.Const = Convert.ToInt32(strParts[0]);
-                                            constData.Index = Convert.ToInt32(strParts[1]);
-                                            constData.Value = Convert.ToInt32(strParts[2]);
+                                            int iConst, iIndex, iValue;
+                                            if (!int.TryParse(strParts[0], out iConst) ||
+                                                !int.TryParse(strParts[1], out iIndex) ||
+                                                !int.TryParse(strParts[2], out iValue))
+                                            {
+                                                strLog = "Error in Read xml file : in subject '" + subject.Name + "', in data '" + data.Name + "', the const name '" + constData.Name + "' does not hold three integer numbers.";
+                                                return false;
+                                            }
+
+                                            constData.Const = iConst;
+                                            constData.Index = iIndex;
+                                            constData.Value = iValue;
                                         }
                                     }
                                 }
@@ -104,9 +117,9 @@
 
 
                                 #region Read Data Type size
-                                // A missing DataType ends the read with false, even though earlier
-                                // items were already converted and Groubs already holds the
-                                // deserialized document.
+                                // A missing DataType ends the read with false. The items converted
+                                // before it are dropped with the local document, so Groubs still
+                                // holds what the caller passed in.
                                 if (data.DataType == null)
                                 {
                                     strLog = "Error in Read xml file : in subject '" + subject.Name + "', in data '" + data.Name + "', there is not any definded type as DataType.";
@@ -154,14 +167,22 @@
                         }
                     }
 
-                    // Success is reported only after every data item in every group has passed all
-                    // three steps.
+                    // Success is reported, and the document handed to the caller, only after every
+                    // data item in every group has passed all three steps.
+                    Groubs = LoadedGroubs;
                     strLog = "Read xml file successfully";
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    strLog = "Error in Read xml file : " + ex.Message;
+                    // The serializer wraps the real cause, such as an unexpected root element, in
+                    // an exception that only gives the position, so inner messages are added.
+                    string strReason = ex.Message;
+                    for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        strReason += " " + inner.Message;
+                    }
+                    strLog = "Error in Read xml file : " + strReason;
                     return false;
                 }
             }
